The list of nearest nodes gives a node a second entry whenever the same node is offered again during one search. The copy takes up one of the limited slots, can push a different and still useful node out, and is handed out for expansion a second time. The builder and the searcher then read a final ranking that holds fewer distinct nodes than the capacity allows.

Each node should occupy at most one entry, ranked by the smallest distance it was offered with. Offering a node again must not cause it to be expanded again. Ranking and eviction of distinct nodes should stay as they are.

`TryAdd` decides where a candidate goes purely by its distance. It scans from the worst entry toward the best, stops at the first strictly smaller distance and inserts just after that entry. It never compares `node` with the nodes already stored, and its own summary admits that duplicates are not checked. A node that arrives twice therefore gets two entries, and the second one is marked new like any other insertion.

Capacity is what makes this harmful. When the list is full, `Count` stays put and the shift overwrites the last slot, so a repeated node evicts the farthest distinct one. Take capacity 3 and entries A at 1, B at 4 and C at 6, and offer B at 4 again. The scan passes 6 and 4 and stops at 1, so the insertion rank is 1. The result is A, B, B with distances 1, 4, 4, and C is lost although nothing nearer has replaced it. The fresh B entry is marked new, so `GetNewNodes` returns B once more even if it was already taken out. `AcceptableNodesFinder` feeds whole batches of child nodes in through `AddNodes`, and a child reachable from two parents would probably appear twice there. Whether the tree really produces such children still has to be checked, but the list should hold its ranking either way.

The natural place for the fix is `TryAdd`, because it is the point where an entry is created. Filtering the result in `GetAllNodes` would be too late, since the evicted node is already gone by then. Filtering in the finder would mean keeping a separate set of visited nodes next to a list that already knows its contents. A linear lookup over the live entries is enough, because the insertion already scans and shifts the same arrays linearly.

I look the node up first. If it is present and the offered distance is not smaller than the stored one, nothing changes, so in the example the second B is ignored and the list stays at 1, 4, 6. If the offered distance is smaller, the entry should move up instead. Within one search the distance of a node is probably always the same, but this method receives it from outside, and keeping the smaller value is the only answer that fits a list of nearest nodes.

Moving an entry needs care with the shift. Offering B at 0.5 today gives distances 0.5, 1, 4 with B at both ends and C evicted. The shift should instead end at B's old slot, which gives B at 0.5, A at 1 and C at 6. For that reason the scan starts just below the old slot, which guarantees that the insertion rank never lies behind it, and `Count` does not grow. For a node that is not in the list, the scan starts at `Count - 1` and the shift ends at the last slot, exactly as now, so the ranking of distinct nodes and the tie rule are unchanged.

The new mark has to travel with a moved entry. If B was already taken out, its mark is cleared and must stay cleared, because a smaller distance gives no reason to expand it again. If it is still waiting, it must stay marked. Only a node without an entry starts with the mark set.

Two limits matter for the lookup. It must stop at `Count`, because `Clear` only resets the count, and a stale slot from an earlier search must not make a node look present. I compare with `ReferenceEquals`, since the question is whether it is the same node object; this assumes that `IndexNode<T>` is a class, which it probably is. A node that was evicted has no entry and is treated as a new candidate, as it is today.

Tests should pin down the repeated offer at an equal distance, before and after `GetNewNodes`, and the move to a smaller distance with the mark kept in both states. They should also cover a repeat at a larger distance, and reuse after `Clear` with the same nodes. Callers will notice that the list can now end up with fewer entries than before when repeats occur, and both the builder and the searcher size their result lists from `Count`, so they should cope with that.

@@ -1,6 +1,7 @@
 /*
  * Keeps the nearest nodes seen so far, up to a fixed capacity, sorted by ascending distance, and
- * marks each entry as new when it is inserted. AcceptableNodesFinder feeds candidates in through
+ * marks each entry as new when it is inserted. A node has at most one entry, ranked by the smallest
+ * distance it was offered with. AcceptableNodesFinder feeds candidates in through
  * AddNodes and takes out only the unexpanded ones with GetNewNodes, which clears their marks;
  * GetAllNodes then reads the final ranking. Clear resets the count so one instance can serve many
  * searches.
@@ -45,14 +46,21 @@
         /// Scans from the worst entry toward the best and stops at the first strictly smaller
         /// distance, so a tie lands ahead of existing equal entries. With capacity 3 and distances
         /// [1,4,6], adding 5 stops at 4, inserts at rank 2 and drops 6, giving [1,4,5]; adding 7
-        /// instead yields rank 3 and is rejected. Duplicates are not checked.
+        /// instead yields rank 3 and is rejected. A node that already has an entry never gets a
+        /// second one: it is ignored unless the new distance is smaller, in which case its entry
+        /// moves up, keeps its new mark and evicts nothing.
         /// </summary>
         private void TryAdd(NodeWithDistance<T> nodeWithDistance)
         {
             var node = nodeWithDistance.Node;
             var distance = nodeWithDistance.Distance;
 
-            var insertIndex = Count - 1;
+            var oldIndex = FindIndex(node);
+            if (oldIndex >= 0 && distance >= _distances[oldIndex])
+                return;
+
+            // An entry that is already present can only move up, so the scan starts just below it.
+            var insertIndex = (oldIndex >= 0 ? oldIndex : Count) - 1;
             for (; insertIndex >= 0; insertIndex--)
             {
                 if (distance > _distances[insertIndex])
@@ -63,12 +71,24 @@
             if (insertIndex == MaxAcceptableNodes)
                 return;
 
-            // When the list is full the count stays put and the shift below overwrites the last
-            // slot, evicting the farthest node.
-            if(Count < MaxAcceptableNodes)
-                Count++;
+            // The shift below overwrites the slot at lastIndex. For a moved node this is its own old
+            // entry.
+            var lastIndex = oldIndex;
+            var isNew = true;
+            if (oldIndex >= 0)
+            {
+                isNew = _new[oldIndex];
+            }
+            else
+            {
+                // When the list is full the count stays put and the last slot is overwritten,
+                // evicting the farthest node.
+                if(Count < MaxAcceptableNodes)
+                    Count++;
+                lastIndex = Count - 1;
+            }
 
-            for (int i = Count - 1; i > insertIndex; i--)
+            for (int i = lastIndex; i > insertIndex; i--)
             {
                 _distances[i] = _distances[i - 1];
                 _nodes[i] = _nodes[i - 1];
@@ -77,7 +97,22 @@
 
             _distances[insertIndex] = distance;
             _nodes[insertIndex] = node;
-            _new[insertIndex] = true;
+            _new[insertIndex] = isNew;
+        }
+
+        /// <summary>
+        /// Returns the rank of the node's entry or -1. Only live entries are compared, so slots left
+        /// over from an earlier search do not count.
+        /// </summary>
+        private int FindIndex(IndexNode<T> node)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(_nodes[i], node))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
